Every component registered with the batch updater gets its BatchUpdate call on every frame while it is active. Background objects such as crowds or town traffic often do not need that, and there is no way to ask for less. Let a caller give a frame interval when registering a component, and change it later while it stays registered. Components sharing an interval should be spread over different frames, so the first call may come a few frames late. An interval below one means every frame. Existing registrations and buttons must behave as they do today, and destroyed components must still be cleared promptly.

The component half of Update has only two outcomes for an occupied slot. If Unity has destroyed the object, the slot is set to null; otherwise, if the GameObject is active in the hierarchy, BatchUpdate is called. Nothing in that branch asks whether the component wants a call on this particular frame. Register takes only the component, so there is nowhere for a caller to say so, and the manager stores nothing about a component beyond the reference itself.

That matters because the class exists to make large numbers of updates cheap. Battle crowd avatars, town NPCs, cars and trains all register themselves here with a single argument, and some of them could probably run on every second or third frame unnoticed. Without support here, each would have to keep its own counter and return early from BatchUpdate. The manager would still pay for the active check and the virtual or direct call, and the same counter would be written again in each script.

The interval belongs beside the slot. The header says that slots are cleared and never compacted, so an index is a stable identity for as long as a component stays registered. A parallel int array with the same starting size of 32 fits that design: targetComponents keeps its type, and the interval for slot i is simply componentIntervals[i]. Wrapping both in a small entry class would also work, but it would disturb every loop that handles the component array for no gain.

For the schedule I use the frame number plus the slot index, modulo the interval. A countdown per slot would need a write every frame and a decision about its starting value. Testing the bare frame number would be simpler, but everything with interval 3 would then land on the same frame, and the other two would be idle. That turns a steady cost into a spike. Adding the index spreads neighbouring slots out and needs no extra state.

Take three active components in slots 0, 1 and 2, each wanting one frame in three. Today all three are called on frame 300, again on 301 and again on 302, which makes nine calls. With the interval in place, frame 300 calls slot 0 because 300 divides by 3, frame 301 calls slot 2 because 303 does, and frame 302 calls slot 1 for the same reason. That is three calls, one per frame.

Existing callers keep the one-argument Register, which forwards with an interval of 1. Any integer modulo 1 is 0, so the new condition always passes for them and the active check decides alone, as it does now. I prefer a separate overload to an optional parameter because the plain call then still has a signature of its own, and its comment can say outright that it means every frame.

An interval of zero is the dangerous input. It would divide by zero inside Update, and the exception would abandon the rest of that frame's loop, so one bad registration would starve unrelated components. Negative values have no sensible meaning either. I raise anything below 1 to 1 when the value is stored, which makes a bad value cost performance at worst and keeps the per-frame path free of validation. Throwing at registration is the alternative, but it seems harsh for what is only a rate hint.

The unused part of the interval array holds zeros, so it is important that no occupied slot ever keeps one. Register fills a slot in two ways: it reuses a hole, or it grows the array and writes at the old length. Both must write the interval along with the component. With 32 slots full, growth takes both arrays to 160 and the new component and its interval go to index 32. A cleared slot may keep an old interval, which is harmless because an empty slot never reaches the modulo and the next registration overwrites it.

The interval test goes inside the branch for living objects, not around the whole slot. If it wrapped the null check as well, a destroyed component with a long interval could hold its slot until its turn came round. Placed where it is, the clearing still happens on the next pass whatever the interval. Putting it ahead of the active check also means a component that is not due skips the CachedGameObject lookup.

Changing the rate later needs its own entry point, SetFrameInterval. Calling Register again is no substitute, because Register does not look for an existing entry and would give the component a second slot. For the same reason the new method updates every slot that holds the component: if a double registration exists, leaving one slot at the old rate would be confusing. It checks IsInstanced first and does nothing when there is no manager, since there can be no registration to change, and it likewise ignores a component that is not registered.

Two consequences deserve a place in the comments. A newly registered component with interval N may wait up to N minus 1 extra frames for its first call, depending on its slot. And a BatchUpdate that scales movement by the last frame's delta time will run slow when called less often, so anyone opting in has to account for the skipped frames. Buttons get no interval: they probably react to input, where a skipped frame would be felt. If ButtonBase turns out to derive from EngineBehaviour, a button passed with an interval would be treated as a component, which is worth checking before anyone tries it.

A test should register several components with interval 3 and confirm that each is called exactly once in any three consecutive frames, with neighbouring slots on different frames. It should confirm that the one-argument form is still called every frame, that 0 and negative intervals behave like 1, and that a thirty-third component with an interval survives the growth. It should also change an interval while registered, and destroy a component with a long interval to see its slot become free on the next Update.

@@ -4,7 +4,9 @@
  * fills at a free slot and grows in steps of 128 when full. Slots are cleared, never compacted, so
  * indices stay put and later registrations reuse the holes. Each frame, Update calls BatchUpdate
  * on live entries whose GameObject is active in the hierarchy and nulls out entries Unity has
- * destroyed; a scene load runs the same clearing without updating.
+ * destroyed; a scene load runs the same clearing without updating. A component may carry a frame
+ * interval N and is then called on only one frame in N, staggered by its slot index; buttons are
+ * always called every frame.
  */
 using UnityEngine;
 
@@ -30,21 +32,43 @@
 	private const int defaultComponentElems = 32;
 	private const int componentElemAdd = 128;
 
+	// The interval that means "call BatchUpdate on every frame"; also the smallest one allowed.
+	private const int everyFrameInterval = 1;
+
 	EngineBehaviour[] targetComponents = new EngineBehaviour[defaultComponentElems];
+
+	// Frame interval of the component in the same slot of targetComponents. Always the same length
+	// as that array; the value is only meaningful while the slot is occupied.
+	int[] componentIntervals = new int[defaultComponentElems];
 
 	private const int defaultButtonElems = 128;
 	private const int buttonElemAdd = 128;
 	UI.ButtonBase[] targetButtons = new UI.ButtonBase[defaultButtonElems];
 
 	/// <summary>
-	/// Takes the first null slot; this overload does not look for an existing entry, so a component
-	/// registered twice takes two slots and gets BatchUpdate twice per frame.
+	/// Registers the component to get BatchUpdate on every frame. Registering it twice takes two
+	/// slots and gives it BatchUpdate twice per frame.
 	/// </summary>
 	public static void Register(EngineBehaviour component) {
+		BatchUpdateManager.Register(component, everyFrameInterval);
+	}//end Register
+
+	/// <summary>
+	/// Registers the component to get BatchUpdate on one frame in every frameInterval frames.
+	/// Values below 1 are treated as 1. The first call may come up to frameInterval - 1 frames
+	/// late, and BatchUpdate itself must allow for the time of the skipped frames.
+	/// Takes the first null slot; this overload does not look for an existing entry, so a component
+	/// registered twice takes two slots and is updated for each of them.
+	/// </summary>
+	public static void Register(EngineBehaviour component, int frameInterval) {
+		// An interval of 0 would divide by zero in Update and stop the other components too.
+		int interval = Mathf.Max(frameInterval, everyFrameInterval);
+
 		EngineBehaviour[] targets = BatchUpdateManager.Instance.targetComponents;
 		for (int i = 0 ; i < targets.Length ; i++ ) {
 			if( targets[i] == null ) {
 				targets[i] = component;
+				BatchUpdateManager.Instance.componentIntervals[i] = interval;
 				return;
 			}//end if( targets[i] == null )
 		}//end for
@@ -55,7 +79,10 @@
 		// Resize copies into a new array and stores it back in the field; with the default 32
 		// slots full, the array becomes 160 long and the component lands at index 32.
 		System.Array.Resize<EngineBehaviour>(ref BatchUpdateManager.Instance.targetComponents , (current + BatchUpdateManager.componentElemAdd  ) );
+		// The interval array grows in step, so both can be read with the same index.
+		System.Array.Resize<int>(ref BatchUpdateManager.Instance.componentIntervals , (current + BatchUpdateManager.componentElemAdd  ) );
 		BatchUpdateManager.Instance.targetComponents[current] = component;
+		BatchUpdateManager.Instance.componentIntervals[current] = interval;
 	}//end Register
 
 	public static void Unregister(EngineBehaviour component) {
@@ -74,6 +101,28 @@
 			}//end if( targets[i] == null )
 		}//end for
 	}//end Unregister
+
+	/// <summary>
+	/// Changes the frame interval of a registered component while it keeps its slot.
+	/// Values below 1 are treated as 1. If the component holds several slots, all of them change;
+	/// a component that is not registered is ignored.
+	/// </summary>
+	public static void SetFrameInterval(EngineBehaviour component, int frameInterval) {
+		// Without a manager nothing is registered, so do not create one through Instance.
+		if (BatchUpdateManager.IsInstanced == false) {
+			return;
+		}
+
+		int interval = Mathf.Max(frameInterval, everyFrameInterval);
+
+		BatchUpdateManager manager = BatchUpdateManager.Instance;
+		EngineBehaviour[] targets = manager.targetComponents;
+		for (int i = 0 ; i < targets.Length ; i++ ) {
+			if( targets[i] != null &&  targets[i] == component ) {
+				manager.componentIntervals[i] = interval;
+			}//end if
+		}//end for
+	}//end SetFrameInterval
 
 
 	public static void Register(UI.ButtonBase button) {
@@ -124,7 +173,10 @@
 				if (component == null) {
 					this.targetComponents[i] = null;
 				} else {
-					if (component.CachedGameObject.activeInHierarchy )
+					// Adding the slot index spreads components with the same interval over
+					// different frames; an interval of 1 is due on every frame.
+					bool isDue = (Time.frameCount + i) % this.componentIntervals[i] == 0;
+					if (isDue && component.CachedGameObject.activeInHierarchy )
 					{
 						component.BatchUpdate();
 					}
